SurfaceCoordinatesFormat stores an offset and a scale for each surface axis but cannot apply them, so every caller has to write the arithmetic itself and guess whether the offset goes in before or after scaling. We want the format to convert a raw point to surface coordinates (raw times scale, plus offset), convert a surface point back, and chain with a second format into one equivalent format. Converting back through a zero, NaN or infinite scale must fail with an InvalidOperationException naming the scale. The documentation should state the convention. Storing, comparing and assigning formats must stay as they are.

The type today is a holder of four numbers. Its header says that it keeps an offset and a scale per axis, that the constructor and setters store values unchecked, and that the rest is equality, hashing and op_Assign. None of that turns a coordinate into another coordinate, which is the only reason to have an offset and a scale in the first place.

The documentation makes the gap worse. XOffset is described as the horizontal offset of the coordinate system and XScale as its horizontal scale, and the vertical pair reads the same way. Neither summary says whether the offset is expressed in raw or in surface units, or which of the two is applied first. Two people reading these summaries can write two different formulas and both feel justified.

A concrete format shows the difference. Take XOffset 10, XScale 2, YOffset -5 and YScale 0.5, and the raw point (3, 8). Scaling first gives 3 * 2 + 10 = 16 and 8 * 0.5 - 5 = -1. Adding the offset first gives (3 + 10) * 2 = 26 on the horizontal axis. With the present type nothing rules out either answer, because the caller does the sum. With ToSurface the answer is (16, -1) for everyone.

I settle on scale first, offset second, as the task states it. It is the usual linear form, and it makes the offset easy to read: it is where raw zero lands on the surface. Whether every existing consumer of these four values uses the same convention still has to be checked, since the values are passed on elsewhere in the program, for instance by a serializer Write overload and by an Amr conversion over a list of formats. Those only need the stored numbers, and the stored numbers do not change.

The reverse direction is FromSurface, which subtracts the offset and divides by the scale. For the surface point (16, -1) it gives (16 - 10) / 2 = 3 and (-1 + 5) / 0.5 = 8, the raw point I started from. Dividing directly is better than building an inverse format with a reciprocal scale and a negated offset: a reciprocal rounds once more, and for an extremely small scale it can overflow to infinity even where the direct division is still fine.

The reverse has a case the forward direction lacks. Since values are stored unchecked, a scale can be zero, and then every raw value collapses onto the offset. If YScale is 0 and YOffset is -5, any finite raw y maps to -5, and undoing that computes 0 / 0, which is NaN in double arithmetic; any other surface value gives an infinity. Neither raises anything by itself, so the bad number would travel on into whatever uses the point next.

I therefore refuse to convert back through a scale that is zero, NaN or infinite, and throw InvalidOperationException, because it is the state of the format that is wrong and not the argument. The message names XScale or YScale so the reader knows which axis to look at. Both scales are checked before either coordinate is computed, so a caller never ends up with one converted axis and one missing.

The tempting alternative is to reject such scales in the constructor and the setters. I don't want that. It would make formats that can be built today start throwing, and equality deliberately copes with odd values. There is also code in the program that creates a format with no arguments; that constructor probably leaves the scales at zero, which would make the default instance illegal. Checking at the point of reversal puts the failure only where the value is unusable, and ToSurface stays total: it throws for nothing.

Chaining is the third piece. When one format's output is the next format's input, applying two formats to every point is wasteful and easy to get in the wrong order. Expanding (raw * scale + offset) * nextScale + nextOffset shows that the result is again an offset and a scale: the scales multiply, and the first offset is scaled by the second format before the second offset is added. The mistake people make by hand is to add the two offsets directly.

With the same format followed by one with XOffset 1, XScale 4, YOffset 0 and YScale 2, Then yields XOffset 41, XScale 8, YOffset -10 and YScale 1. The raw point (3, 8) goes to (65, -2) through it, and the two steps give 16 * 4 + 1 = 65 and -1 * 2 + 0 = -2, so they agree. I call the method Then because the reading order matches the order of application; a multiplication operator would leave that order to memory.

Then returns a new instance and leaves both inputs alone. These objects are mutable, and op_Assign already exists for the caller who wants to overwrite one in place. A null second format fails with a NullReferenceException, which is also how op_Assign treats a null right-hand side, so I add no separate rule for it.

For the point itself I use plain doubles in and out parameters. A point type from a graphics library would bring in a dependency for two numbers, and two separate per-axis methods would invite passing a y to the x version. Since the inputs are taken by value, a caller may reuse the same variables for input and output safely.

The comments have to follow. The four property summaries should state the units and the order, and the scale summaries should mention that a value which cannot be reversed can still be stored. The header has to describe the conversions, and the note above the fields, which lists the members a new field must be added to, should also point at the conversion members, because a future rotation or skew would have to be handled there too.

Tests should pin the forward result (16, -1) for the example, so the order of scale and offset cannot silently flip, and the return to (3, 8). They should use different values on the two axes so swapped fields show up. A chained format should match two separate steps, and chaining in the opposite order should give a different format. Zero, NaN and both infinities on each axis should make FromSurface throw with the right scale name, while ToSurface still accepts a zero scale. For arbitrary values the round trip needs a tolerance, because the multiplication and division round.

@@ -3,6 +3,10 @@
  * equality over all four. The constructor and setters store values unchecked, and the Equals
  * overloads compare field by field. GetHashCode XORs the four hashes, and op_Assign overwrites all
  * four from another instance in place.
+ *
+ * The format also applies itself to points: surface = raw * scale + offset on each axis. ToSurface
+ * and FromSurface convert in the two directions, and Then merges two consecutive formats into one.
+ * Only FromSurface checks the scales, because only it has to divide by them.
  */
 namespace BravaRex
 {
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// All four fields take part in Equals, GetHashCode and op_Assign, so a new field needs
-        /// adding to each.
+        /// adding to each. ToSurface, FromSurface and Then define what the fields mean, so a field
+        /// that affects the mapping has to be handled there as well.
         /// </summary>
         double m_xOffset;
         double m_xScale;
@@ -90,6 +95,66 @@
             return hash;
         }
 
+        /// <summary>
+        /// Converts a raw point to surface coordinates. On each axis the raw value is multiplied
+        /// by the scale first, and the offset is added afterwards.
+        /// </summary>
+        /// <param name="rawX">Horizontal raw coordinate.</param>
+        /// <param name="rawY">Vertical raw coordinate.</param>
+        /// <param name="surfaceX">Receives the horizontal surface coordinate.</param>
+        /// <param name="surfaceY">Receives the vertical surface coordinate.</param>
+        public void ToSurface(double rawX, double rawY, out double surfaceX, out double surfaceY)
+        {
+            surfaceX = rawX * m_xScale + m_xOffset;
+            surfaceY = rawY * m_yScale + m_yOffset;
+        }
+
+        /// <summary>
+        /// Converts a point in surface coordinates back to the raw point that ToSurface maps onto
+        /// it, up to rounding.
+        /// </summary>
+        /// <param name="surfaceX">Horizontal surface coordinate.</param>
+        /// <param name="surfaceY">Vertical surface coordinate.</param>
+        /// <param name="rawX">Receives the horizontal raw coordinate.</param>
+        /// <param name="rawY">Receives the vertical raw coordinate.</param>
+        /// <exception cref="InvalidOperationException">
+        /// XScale or YScale is zero, NaN or infinite.
+        /// </exception>
+        public void FromSurface(double surfaceX, double surfaceY, out double rawX, out double rawY)
+        {
+            // Check both axes before converting either, so no half-converted point gets out.
+            RequireReversibleScale(m_xScale, nameof(XScale));
+            RequireReversibleScale(m_yScale, nameof(YScale));
+
+            rawX = (surfaceX - m_xOffset) / m_xScale;
+            rawY = (surfaceY - m_yOffset) / m_yScale;
+        }
+
+        /// <summary>
+        /// Returns a new format equivalent to applying this format first and
+        /// <paramref name="next"/> to its result. Neither input is changed.
+        /// </summary>
+        /// <param name="next">The format that takes this format's output as its raw input.</param>
+        public SurfaceCoordinatesFormat Then(SurfaceCoordinatesFormat next)
+        {
+            // (raw * scale + offset) * next.scale + next.offset, multiplied out: this offset is
+            // itself scaled by next, so the two offsets cannot simply be summed.
+            return new SurfaceCoordinatesFormat(
+                m_xOffset * next.m_xScale + next.m_xOffset,
+                m_xScale * next.m_xScale,
+                m_yOffset * next.m_yScale + next.m_yOffset,
+                m_yScale * next.m_yScale);
+        }
+
+        static void RequireReversibleScale(double scale, string name)
+        {
+            // A zero scale sends every raw value to the offset. Dividing by it would yield NaN or
+            // infinity instead of an error.
+            if (scale == 0.0 || double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new InvalidOperationException(
+                    name + " must be finite and non-zero to convert from surface coordinates.");
+        }
+
         [SpecialName]
         public void op_Assign(SurfaceCoordinatesFormat rhs)
         {
@@ -102,7 +167,8 @@
         }
 
         /// <summary>
-        /// Horizontal offset of the coordinate system.
+        /// Horizontal offset of the coordinate system, in surface units. It is added after XScale
+        /// has been applied, so it is the surface position of raw x = 0.
         /// </summary>
         public double XOffset
         {
@@ -114,7 +180,8 @@
             
         }
         /// <summary>
-        /// Horizontal scale of the coordinate system.
+        /// Horizontal scale of the coordinate system, in surface units per raw unit. Zero, NaN and
+        /// infinite values can be stored, but FromSurface rejects them.
         /// </summary>
         public double XScale
         {
@@ -126,7 +193,8 @@
             
         }
         /// <summary>
-        /// Vertical offset of the coordinate system.
+        /// Vertical offset of the coordinate system, in surface units. It is added after YScale
+        /// has been applied, so it is the surface position of raw y = 0.
         /// </summary>
         public double YOffset
         {
@@ -138,7 +206,8 @@
             
         }
         /// <summary>
-        /// Vertical scale of the coordinate system.
+        /// Vertical scale of the coordinate system, in surface units per raw unit. Zero, NaN and
+        /// infinite values can be stored, but FromSurface rejects them.
         /// </summary>
         public double YScale
         {
